The table builder test's comment says a cell made from a null paragraph still has the row as its Parent, but the assertion checks the other cell. The header cell's row span and parent, and the blank cell's spans and header kind, are also never pinned. Tighten these checks.

Today the test builds two rows. The first holds one explicit header spanning two columns. The second holds an "x" cell with row span 2 and then a cell from a null paragraph. The comment before the second row promises that the null paragraph still gives a cell whose Parent is the row. The only parent assertion, though, is `Assert.Same(row, row[0].Parent)`, and row[0] is the "x" cell. A builder that wires up Parent only when a paragraph exists would pass unnoticed. For the blank cell, only IsEmpty is checked.

The header cell is in a similar state. ColSpan 2 and the Explicit header are asserted. RowSpan, which was passed as 1, is not. Neither is the header row's own count or the cell's Parent. Since "row span then column span" is exactly the order the comment warns about, the header deserves both spans checked. A swapped-argument bug would then fail on both cells, not just one.

I want to keep the test's shape rather than add a separate test. The existing setup already has both an explicit header and a defaulted one, plus a null paragraph, so every new check reuses objects that are already built. I name the first row `headRow` and the blank cell `blank` so the assertions read plainly. The blank cell's IsEmpty check stays as it is, now made through `blank`. I also add the opposite check, that the "x" cell is not empty, so IsEmpty is seen to tell the two cells apart.

For the header built with arguments 1, 2 and Explicit, the new lines expect RowSpan 1 and ColSpan 2. For the blank cell built with null, 1, 1, they expect RowSpan 1, ColSpan 1, Header None, and Parent the second row. The "x" cell should report ColSpan 1 alongside its RowSpan 2. The header row should hold exactly one cell. Casting row[1] to TableData assumes the builder still makes a TableData for a null paragraph, which the comment's wording implies. The table-level count of 2 stays as it is.

@@ -118,15 +118,29 @@
 			tb.AddCell(null, 1, 1);
 			Table t = tb.TheTable;
 			Assert.Equal(2, t.Count);
-			TableData head = (TableData)((TableRow)t[0])[0];
+			TableRow headRow = (TableRow)t[0];
+			Assert.Equal(1, headRow.Count);
+			TableData head = (TableData)headRow[0];
 			Assert.Equal(TableData.HeaderType.Explicit, head.Header);
 			Assert.Equal(2, head.ColSpan);
+			// The row span was passed as 1, so the header covers one row but two columns.
+			Assert.Equal(1, head.RowSpan);
+			Assert.Same(headRow, head.Parent);
 			TableRow row = (TableRow)t[1];
 			Assert.Equal(2, row.Count);
 			Assert.Equal(2, ((TableData)row[0]).RowSpan);
 			Assert.Equal(TableData.HeaderType.None, ((TableData)row[0]).Header);
+			Assert.Equal(1, ((TableData)row[0]).ColSpan);
+			Assert.False(row[0].IsEmpty());
 			Assert.Same(row, row[0].Parent);
-			Assert.True(row[1].IsEmpty());
+			// The cell from the null paragraph keeps the spans and default header kind it was
+			// given, and its Parent is the row just like the cell beside it.
+			TableData blank = (TableData)row[1];
+			Assert.True(blank.IsEmpty());
+			Assert.Same(row, blank.Parent);
+			Assert.Equal(1, blank.RowSpan);
+			Assert.Equal(1, blank.ColSpan);
+			Assert.Equal(TableData.HeaderType.None, blank.Header);
 		}
 
 		[Fact]
